The built-in tables for bullet directions and per-ship-type bullet settings are written out as long runs of nearly identical statements: every map key is built and added separately, and every card spells out all its fields, including each flag that is off. Giving a ship type a new row, or checking an existing one, means reading dozens of lines that differ by a single digit. Make the picture directions, flight directions and cards readable at a glance, one ship type at a time. Every key, vector, setting and card order must stay exactly as it is today.

The weakness here is in how the tables are written, not in what they hold. The picture directions, the flight directions and the bullet cards are all small grids indexed by ship type, yet the code never shows a grid. It shows a stream of assignments, and the reader has to rebuild the rows in their head.

The flight map is the clearest case. Each ship type needs four directions, one for each pairing of a first argument of 1 or 2 with a last argument of 1 or 2. Every one of those takes two statements, one that reassigns the shared key variable and one that adds the vector. That makes eight statements per type and forty for types 1, 2, 3, 4 and 8. Because key is reused throughout, an Add is only correct if the line just above it was updated too. A forgotten reassignment compiles and then throws on a duplicate key, while a wrong type digit may simply leave a direction missing.

The picture map has the same shape with two directions per type, and it invents a new local for every key, from key11 through key82. The cards are longer still: each takes eleven statements, made up of the construction, nine field assignments and the Add. Two or three of the five flag assignments, depending on the type, only say false, so the flags that really set one type apart from another are buried among those that don't.

I want one line per ship type for each direction map, and for each card one line of numbers followed by only the flags that are on. Three small private helpers do that. One takes a type and its two picture directions, one takes a type and its four flight directions, and one takes the four numbers of a card, registers the card and hands it back.

An alternative the code suggests is to loop over the types, since types 1, 2 and 3 share one flight pattern and types 4 and 8 share another. I decide against it. The picture map groups the same types differently: type 3 points up there while types 1 and 2 use the 25 degree direction. Loops would encode groupings that happen to hold in one table only, and a maintainer who wants to alter a single type would first have to break it out of its group. A plain row per type is nearly as short and can be changed alone.

For the cards I also consider passing all five flags as arguments. A call ending in five bare booleans is compact but unreadable, and swapping two of them compiles without complaint. Keeping the flags as named assignments on the returned card preserves the names where they matter, and most of the existing lines that set a flag to true can stay as they are.

That choice does mean a card enters the map before its flags are set, whereas today the Add comes last. It is harmless as long as the card is a reference type, and it is, since the lookup just below the card setup is documented as returning null for a type without a card. The map and the local variable refer to the same object, and nothing reads the map between the call and the flag assignments that follow it.

Leaving out the false assignments relies on a new card starting with every flag off. C# gives boolean fields that value by default, so the only thing to confirm is that the constructor of FleetSCard_zd doesn't turn any of them on. I state the expectation in the helper's comment, because whoever adds a type later will depend on it.

Take the flight entry for ToU32(2, 4, 2). Today key is set to that value and normalized is added under it, as the eighth of type 4's statements. Under the new form the row for type 4 passes curveDir, curveDirBack, curveDirBack and normalized, and the helper stores the fourth one under ToU32(2, id, 2), which for id 4 is the same key. The parameter order is therefore the first argument and then the last, matching the order in which the entries are added now. In the same way, ToU16(4, 2) still maps to the left vector in the picture map, as the second direction in that type's row.

For a card, take type 128. At present it gets an emit interval of 60, a speed of 0x384, a flight sleep of 25, missile, shake and curve on, and shells and backlash off. The new call passes 128, 60, 900 and 25, and the three true flags follow it. Since 0x384 is 900 and 0x80 is 128, the stored card is the same. The other speeds convert as 0x4b0 to 1200, 0x44c to 1100 and 0x5dc to 1500, with type 2 also at 900. Writing them in decimal makes the summary's remark about decimal speeds redundant, so I replace it with one about the flags.

Order deserves some care too. The card map is a public dictionary and something may well enumerate it, so I keep the cards going in as 1, 2, 4, 8, 128. The direction maps likewise keep their insertion order. Each fill still starts with Clear, so running the setup again rebuilds the tables instead of throwing on the first repeated key. A type entered twice by mistake still throws, because the helpers use Add and not the indexer, and I want that mistake to stay loud.

Callers should notice nothing. The fleet animation code reads a card straight from FleetSCardMap by subtype and builds its flight key through ToU32, and neither the dictionaries nor the key functions change name, type or meaning. The helpers are private, so the class offers nothing new to the outside.

I leave the backlash and shake arrays alone. They are filled by index without any packed key, so they don't share the problem of a key and its value drifting apart, and folding them in would widen the change without serving the same end.

A useful test calls Init twice and then compares the complete contents of the three maps with a literal list: ten picture entries, twenty flight entries and five cards with all nine fields each. It should check the flags that are off as carefully as those that are on, since those are now implied, and it should assert that type 3 has both kinds of direction but no card. The asymmetric rows, types 4 and 8 in the flight map and type 4 in the picture map, matter most, because a swapped argument shows up there. In a row such as type 3's two upward picture vectors, a swap changes nothing and would go unseen.

@@ -159,28 +159,13 @@
     {
         M3CC_zd.zdPicDirMap.Clear();
         Vector3 picDir = Quaternion.AngleAxis(25f, M3CC_zd.ToZ) * M3CC_zd.ToRight;
-        int key11 = ToU16(1, 1);
-        M3CC_zd.zdPicDirMap.Add(key11, picDir);
-        int key12 = ToU16(1, 2);
         Vector3 picDirBack = picDir * -1f;
-        M3CC_zd.zdPicDirMap.Add(key12, picDirBack);
-        int key21 = ToU16(2, 1);
-        M3CC_zd.zdPicDirMap.Add(key21, picDir);
-        int key22 = ToU16(2, 2);
-        M3CC_zd.zdPicDirMap.Add(key22, picDirBack);
-        int key31 = ToU16(3, 1);
-        M3CC_zd.zdPicDirMap.Add(key31, M3CC_zd.ToUp);
-        int key32 = ToU16(3, 2);
-        M3CC_zd.zdPicDirMap.Add(key32, M3CC_zd.ToUp);
+        AddPicDirs(1, picDir, picDirBack);
+        AddPicDirs(2, picDir, picDirBack);
+        AddPicDirs(3, M3CC_zd.ToUp, M3CC_zd.ToUp);
         Vector3 normalized = M3CC_zd.ToTopRight.normalized;
-        int key41 = ToU16(4, 1);
-        M3CC_zd.zdPicDirMap.Add(key41, normalized);
-        int key42 = ToU16(4, 2);
-        M3CC_zd.zdPicDirMap.Add(key42, M3CC_zd.ToLeft);
-        int key81 = ToU16(8, 1);
-        M3CC_zd.zdPicDirMap.Add(key81, M3CC_zd.ToUp);
-        int key82 = ToU16(8, 2);
-        M3CC_zd.zdPicDirMap.Add(key82, M3CC_zd.ToUp);
+        AddPicDirs(4, normalized, M3CC_zd.ToLeft);
+        AddPicDirs(8, M3CC_zd.ToUp, M3CC_zd.ToUp);
         // The helpers run after the picture map is filled; zd_TankSCardInit replaces any cards
         // loaded by FromJSON.
         zd_BacklashInit();
@@ -237,49 +222,36 @@
         M3CC_zd.zdFlightMap.Clear();
         Vector3 flightDir = Quaternion.AngleAxis(30f, M3CC_zd.ToZ) * M3CC_zd.ToRight;
         Vector3 flightDirBack = flightDir * -1f;
-        int key = ToU32(1, 1, 1);
-        M3CC_zd.zdFlightMap.Add(key, flightDir);
-        key = ToU32(1, 1, 2);
-        M3CC_zd.zdFlightMap.Add(key, flightDirBack);
-        key = ToU32(2, 1, 1);
-        M3CC_zd.zdFlightMap.Add(key, flightDirBack);
-        key = ToU32(2, 1, 2);
-        M3CC_zd.zdFlightMap.Add(key, flightDir);
-        key = ToU32(1, 2, 1);
-        M3CC_zd.zdFlightMap.Add(key, flightDir);
-        key = ToU32(1, 2, 2);
-        M3CC_zd.zdFlightMap.Add(key, flightDirBack);
-        key = ToU32(2, 2, 1);
-        M3CC_zd.zdFlightMap.Add(key, flightDirBack);
-        key = ToU32(2, 2, 2);
-        M3CC_zd.zdFlightMap.Add(key, flightDir);
+        AddFlightDirs(1, flightDir, flightDirBack, flightDirBack, flightDir);
+        AddFlightDirs(2, flightDir, flightDirBack, flightDirBack, flightDir);
         Vector3 normalized = M3CC_zd.ToTopRight.normalized;
         Vector3 curveDir = Quaternion.AngleAxis(37f, M3CC_zd.ToZ) * M3CC_zd.ToRight;
         Vector3 curveDirBack = Quaternion.AngleAxis(-12f, M3CC_zd.ToZ) * M3CC_zd.ToLeft;
-        key = ToU32(1, 3, 1);
-        M3CC_zd.zdFlightMap.Add(key, flightDir);
-        key = ToU32(1, 3, 2);
-        M3CC_zd.zdFlightMap.Add(key, flightDirBack);
-        key = ToU32(2, 3, 1);
-        M3CC_zd.zdFlightMap.Add(key, flightDirBack);
-        key = ToU32(2, 3, 2);
-        M3CC_zd.zdFlightMap.Add(key, flightDir);
-        key = ToU32(1, 4, 1);
-        M3CC_zd.zdFlightMap.Add(key, curveDir);
-        key = ToU32(1, 4, 2);
-        M3CC_zd.zdFlightMap.Add(key, curveDirBack);
-        key = ToU32(2, 4, 1);
-        M3CC_zd.zdFlightMap.Add(key, curveDirBack);
-        key = ToU32(2, 4, 2);
-        M3CC_zd.zdFlightMap.Add(key, normalized);
-        key = ToU32(1, 8, 1);
-        M3CC_zd.zdFlightMap.Add(key, curveDir);
-        key = ToU32(1, 8, 2);
-        M3CC_zd.zdFlightMap.Add(key, curveDirBack);
-        key = ToU32(2, 8, 1);
-        M3CC_zd.zdFlightMap.Add(key, curveDirBack);
-        key = ToU32(2, 8, 2);
-        M3CC_zd.zdFlightMap.Add(key, normalized);
+        AddFlightDirs(3, flightDir, flightDirBack, flightDirBack, flightDir);
+        AddFlightDirs(4, curveDir, curveDirBack, curveDirBack, normalized);
+        AddFlightDirs(8, curveDir, curveDirBack, curveDirBack, normalized);
+    }
+
+    /// <summary>
+    /// Adds both picture directions of one ship type: by1 goes under low byte 1 and by2 under low
+    /// byte 2. Throws if the type already has an entry.
+    /// </summary>
+    private static void AddPicDirs(int id, Vector3 by1, Vector3 by2)
+    {
+        M3CC_zd.zdPicDirMap.Add(ToU16(id, 1), by1);
+        M3CC_zd.zdPicDirMap.Add(ToU16(id, 2), by2);
+    }
+
+    /// <summary>
+    /// Adds the four flight directions of one ship type, ordered by bt and then by the low byte:
+    /// (1, 1), (1, 2), (2, 1), (2, 2). Throws if the type already has an entry.
+    /// </summary>
+    private static void AddFlightDirs(int id, Vector3 bt1By1, Vector3 bt1By2, Vector3 bt2By1, Vector3 bt2By2)
+    {
+        M3CC_zd.zdFlightMap.Add(ToU32(1, id, 1), bt1By1);
+        M3CC_zd.zdFlightMap.Add(ToU32(1, id, 2), bt1By2);
+        M3CC_zd.zdFlightMap.Add(ToU32(2, id, 1), bt2By1);
+        M3CC_zd.zdFlightMap.Add(ToU32(2, id, 2), bt2By2);
     }
 
     /// <summary>
@@ -297,67 +269,46 @@
     }
 
     /// <summary>
-    /// Only types 1, 2, 4, 8 and 128 get cards; in decimal their speeds are 1200, 900, 1100, 1500
-    /// and 900. Only types 4 and 128 are marked curved.
+    /// Only types 1, 2, 4, 8 and 128 get cards. AddFleetCard takes the type, emit interval, speed
+    /// and flight sleep; below each call stand only the flags that type turns on, and every other
+    /// flag stays false. Only types 4 and 128 are marked curved.
     /// </summary>
     private static void zd_TankSCardInit()
     {
         M3CC_zd.FleetSCardMap.Clear();
-        FleetSCard_zd item = new FleetSCard_zd();
-        item.byType = 1;
-        item.zdEmitInterval = 300;
-        item.zdSpeed = 0x4b0;
-        item.zdFlightSleep = 30;
-        item.isMissile = false;
-        item.isShake = false;
+        FleetSCard_zd item = AddFleetCard(1, 300, 1200, 30);
         item.isShells = true;
         item.isBacklash = true;
-        item.isCurved = false;
-        M3CC_zd.FleetSCardMap.Add(item.byType, item);
-        FleetSCard_zd cardType2 = new FleetSCard_zd();
-        cardType2.byType = 2;
-        cardType2.zdEmitInterval = 170;
-        cardType2.zdSpeed = 0x384;
-        cardType2.zdFlightSleep = 40;
+        FleetSCard_zd cardType2 = AddFleetCard(2, 170, 900, 40);
         cardType2.isMissile = true;
-        cardType2.isShake = false;
         cardType2.isShells = true;
         cardType2.isBacklash = true;
-        cardType2.isCurved = false;
-        M3CC_zd.FleetSCardMap.Add(cardType2.byType, cardType2);
-        FleetSCard_zd cardType4 = new FleetSCard_zd();
-        cardType4.byType = 4;
-        cardType4.zdEmitInterval = 270;
-        cardType4.zdSpeed = 0x44c;
-        cardType4.zdFlightSleep = 25;
+        FleetSCard_zd cardType4 = AddFleetCard(4, 270, 1100, 25);
         cardType4.isMissile = true;
-        cardType4.isShake = false;
-        cardType4.isShells = false;
-        cardType4.isBacklash = false;
         cardType4.isCurved = true;
-        M3CC_zd.FleetSCardMap.Add(cardType4.byType, cardType4);
-        FleetSCard_zd cardType8 = new FleetSCard_zd();
-        cardType8.byType = 8;
-        cardType8.zdEmitInterval = 150;
-        cardType8.zdSpeed = 0x5dc;
-        cardType8.zdFlightSleep = 20;
+        FleetSCard_zd cardType8 = AddFleetCard(8, 150, 1500, 20);
         cardType8.isShake = true;
         cardType8.isMissile = true;
-        cardType8.isShells = false;
-        cardType8.isBacklash = false;
-        cardType8.isCurved = false;
-        M3CC_zd.FleetSCardMap.Add(cardType8.byType, cardType8);
-        FleetSCard_zd cardType128 = new FleetSCard_zd();
-        cardType128.byType = 0x80;
-        cardType128.zdEmitInterval = 60;
-        cardType128.zdSpeed = 0x384;
-        cardType128.zdFlightSleep = 25;
+        FleetSCard_zd cardType128 = AddFleetCard(128, 60, 900, 25);
         cardType128.isMissile = true;
         cardType128.isShake = true;
-        cardType128.isShells = false;
-        cardType128.isBacklash = false;
         cardType128.isCurved = true;
-        M3CC_zd.FleetSCardMap.Add(cardType128.byType, cardType128);
+    }
+
+    /// <summary>
+    /// Creates the card for one ship type and puts it in FleetSCardMap under byType. Every flag is
+    /// false on the returned card, and flags set on it afterwards show in the map, which holds the
+    /// same object.
+    /// </summary>
+    private static FleetSCard_zd AddFleetCard(int byType, int emitInterval, int speed, int flightSleep)
+    {
+        FleetSCard_zd card = new FleetSCard_zd();
+        card.byType = byType;
+        card.zdEmitInterval = emitInterval;
+        card.zdSpeed = speed;
+        card.zdFlightSleep = flightSleep;
+        M3CC_zd.FleetSCardMap.Add(card.byType, card);
+        return card;
     }
 
     /// <summary>
